The column tests only ever attach one side column: the S-1 stripper, or the same object moved to the side rectifiers. A real crude tower usually carries several side strippers or rectifiers, and nothing checks that pickup, spec separation and internal-stream removal handle every side column rather than just the first. A second side column should be available to the tests: S-2, with its own draw, return, steam feed and diesel product. The tests should then pin the results, in order, when two side columns of the same kind hang off the main column.

Every test in this class starts from the same fixture. T-100 has FEED and STRVAP as inlets and OVHD and SIDEDRAW as outlets. S-1 takes SIDEDRAW and STEAM, returns STRVAP and produces KERO. The constructor puts S-1 in SIDESTRIPPERS. Some tests clear that list and put S-1 in SIDERECTIFIERS instead. Either way the column never has more than one side column. A loop over SIDESTRIPPERS or SIDERECTIFIERS that stops after the first entry, or that only ever looks at index 0, would pass every test here. So would code that keeps overwriting the result with the last side column's streams.

That is the gap I want to close. The class should be able to describe a tower with two side columns and pin what each operation gives for it. The one place where this helps most is PickupColumnMainFeedsAndProducts. There the existing comment already states the rule: the main column's own streams come first, then the side column's. With two side columns the obvious extension is main streams first, then S-1's, then S-2's. That order is what a walk over the side-column lists would most likely produce.

I add a second side column next to the existing fields rather than building it inside each test. That keeps the fixture in one place, as the existing fields do. S-2 gets its own UID, and DIESEL and STEAM2 stream objects sit alongside KERO and STEAM. Because xUnit builds a fresh instance per test, these fields cost nothing in tests that never use them. The class summary says each test starts from a fresh column, stripper and pair of streams. Once S-2 and two more streams exist, that sentence is incomplete, so I widen it.

The fields alone do not attach S-2. The default fixture should stay exactly as it is, so the current tests keep their current expectations. A small helper, AddSecondSideColumn, does the attaching. It adds STRVAP2 to the main column's inlets and SIDEDRAW2 to its outlets. It gives S-2 the inlets SIDEDRAW2 and STEAM2 and the outlets STRVAP2 and DIESEL. It puts S-2 in SIDESTRIPPERS or in SIDERECTIFIERS according to a flag. Last, it sets diesel.Source to S-2 and steam2.Destination to S-2, mirroring what the constructor does for KERO and STEAM.

The helper only places S-2. Moving S-1 to the rectifier list stays in the individual tests, as it already does in the existing theory. That lets one theory cover "two strippers" and "two rectifiers" by clearing SIDESTRIPPERS and adding S-1 to SIDERECTIFIERS before calling the helper with true. The constructor's summary gets one more line saying that tests needing a second side column attach S-2 as well. A reader of the fixture then knows S-2 exists but is not attached by default.

I considered mixing the kinds, with S-1 as a stripper and S-2 as a rectifier. I leave that out. The existing tests pin only that strippers and rectifiers are handled alike. They say nothing about whether strippers' streams are listed before rectifiers' or the other way round. Pinning an order there would invent a rule that nothing in this class establishes. Two side columns of one kind test the thing that matters, that every entry of the list is visited, in list order.

The new pickup theory passes all four stream objects: kerosene, steam, diesel and steam2. Today, with the single side column, the feeds come out as FEED, STEAM and the products as OVHD, KERO. With S-2 attached, the column's inlets are FEED, STRVAP, STRVAP2 and its outlets OVHD, SIDEDRAW, SIDEDRAW2. STRVAP2 and SIDEDRAW2 are internal in the same way STRVAP and SIDEDRAW are. So the expected feeds are FEED, STEAM, STEAM2 and the expected products OVHD, KERO, DIESEL. With Assert.Same on all four endpoints, the test also checks that diesel.Source and steam2.Destination are repointed to the column object itself. Repointing only the first side column's streams would leave them pointing at S-2.

The existing test PickupListsSideRectifierFeedsWithNoStreamObjects pins a narrow case: with rectifiers and an empty stream list, nothing is repointed, yet STEAM is still listed as a feed. I add the two-rectifier version of it. Here the feeds should be FEED, STEAM, STEAM2. steam2 is not in the list passed to pickup, so its Destination must still be S-2 afterwards. Assert.Same on stripper2 pins that nothing was repointed behind the test's back. I keep this test to feeds, as the existing one does, and do not guess what products look like without stream objects.

For spec separation, the existing test shows that a spec naming S-1 stays local and one naming P-100 becomes global. My new test attaches S-2 as a stripper and adds three specs to the column's GlobalSpec: S-1 with OVHD, S-2 with DIESEL, and S-3 with DIESEL. S-3 is a UID that is not attached to the column at all, in the role P-100 plays in the existing test. The expectation is that LocalSpec holds the S-1 and S-2 specs in that order and that the S-3 spec's bGlobalSpec is true. If the side-column check only consulted the first stripper, the S-2 spec would wrongly turn global. I do not extend this to defines. The existing define expectations depend on which streams count as main products, and a second case there would mostly restate that rule rather than the side-column one.

RemoveInternalStreams gets a two-side-column case built like the existing theory's true branch, but with both strippers' streams appended. The inlets become FEED, STRVAP, STRVAP2, SIDEDRAW, STEAM, SIDEDRAW2, STEAM2. The outlets become OVHD, SIDEDRAW, SIDEDRAW2, STRVAP, KERO, STRVAP2, DIESEL. Removing STRVAP, SIDEDRAW, STRVAP2 and SIDEDRAW2 should leave FEED, STEAM, STEAM2 on the inlet side and OVHD, KERO, DIESEL on the outlet side. This repeats the shape of the existing expectation with one more side column. It is probably the same code path, but it pins that every occurrence of every internal name goes. That matters because each internal name now appears twice and the list of internal names is longer.

All of this uses only what the file already calls: InletStreams and OutletStreams with AddRange, plus List.Add, SIDESTRIPPERS, SIDERECTIFIERS, the Spec helper, PickupColumnMainFeedsAndProducts, SeparateGlobalAndLocalSpecs, RemoveInternalStreams and the Source and Destination properties. No import is needed. The helper is an instance method because it touches the instance fields. Spec and Define stay static as they are.

Nothing in the existing tests changes. The constructor still attaches only S-1, and each current test builds the same column it builds today. The only edits to existing text are the two summaries, which grow to mention S-2.

The new test names state the behaviour rather than the mechanics: every side column's streams are collected in order, specs naming any side column stay local, feeds of every side rectifier are listed without stream objects, and internal streams of two side columns are removed. Their comments give the reason for each expected value, matching the comment style already used above the assertions.

@@ -9,16 +9,21 @@
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so each test starts from a fresh column,
-        /// stripper and pair of streams.
+        /// stripper and pair of streams, plus a second side column S-2 with its own pair of
+        /// streams that only the tests needing two side columns attach.
         /// </summary>
         readonly HYSYSColumn column = new HYSYSColumn { UID = "T-100" };
         readonly HYSYSColumn stripper = new HYSYSColumn { UID = "S-1" };
         readonly HYSYSStream kerosene = new HYSYSStream { Stream = "KERO" };
         readonly HYSYSStream steam = new HYSYSStream { Stream = "STEAM" };
+        readonly HYSYSColumn stripper2 = new HYSYSColumn { UID = "S-2" };
+        readonly HYSYSStream diesel = new HYSYSStream { Stream = "DIESEL" };
+        readonly HYSYSStream steam2 = new HYSYSStream { Stream = "STEAM2" };
 
         /// <summary>
         /// A crude column with one side stripper: SIDEDRAW goes to the stripper, STRVAP comes back,
-        /// STEAM feeds the stripper and KERO leaves it
+        /// STEAM feeds the stripper and KERO leaves it. Tests that need a second side column
+        /// attach S-2 as well.
         /// </summary>
         public ColumnTests()
         {
@@ -67,6 +72,30 @@
             // object with the same UID.
             Assert.Same(column, kerosene.Source);
             Assert.Same(column, steam.Destination);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PickupCollectsStreamsOfEverySideColumnInOrder(bool asSideRectifiers)
+        {
+            // Both side columns are of one kind, so their streams follow the main column's in the
+            // order the side columns were attached.
+            if (asSideRectifiers)
+            {
+                column.SIDESTRIPPERS.Clear();
+                column.SIDERECTIFIERS.Add(stripper);
+            }
+            AddSecondSideColumn(asSideRectifiers);
+
+            column.PickupColumnMainFeedsAndProducts(new List<HYSYSStream> { kerosene, steam, diesel, steam2 });
+
+            Assert.Equal(new[] { "FEED", "STEAM", "STEAM2" }, column.HYSYSMainFlowsheetFeeds);
+            Assert.Equal(new[] { "OVHD", "KERO", "DIESEL" }, column.HYSYSMainFlowsheetProducts);
+            Assert.Same(column, kerosene.Source);
+            Assert.Same(column, steam.Destination);
+            Assert.Same(column, diesel.Source);
+            Assert.Same(column, steam2.Destination);
         }
 
         [Fact]
@@ -96,6 +125,22 @@
         }
 
         [Fact]
+        public void SpecsNamingAnySideColumnStayLocal()
+        {
+            // A spec naming the second side column is as local as one naming the first, while a
+            // unit that is not attached to the column still makes the spec global.
+            AddSecondSideColumn(false);
+            var firstSide = Spec(column, "S-1", "OVHD");
+            var secondSide = Spec(column, "S-2", "DIESEL");
+            var detached = Spec(column, "S-3", "DIESEL");
+
+            column.SeparateGlobalAndLocalSpecs();
+
+            Assert.Equal(new[] { firstSide, secondSide }, column.LocalSpec);
+            Assert.True(detached.bGlobalSpec);
+        }
+
+        [Fact]
         public void PickupListsSideRectifierFeedsWithNoStreamObjects()
         {
             column.SIDESTRIPPERS.Clear();
@@ -105,6 +150,21 @@
             column.PickupColumnMainFeedsAndProducts(new List<HYSYSStream>());
 
             Assert.Equal(new[] { "FEED", "STEAM" }, column.HYSYSMainFlowsheetFeeds);
+        }
+
+        [Fact]
+        public void PickupListsFeedsOfEverySideRectifierWithNoStreamObjects()
+        {
+            column.SIDESTRIPPERS.Clear();
+            column.SIDERECTIFIERS.Add(stripper);
+            AddSecondSideColumn(true);
+
+            // STEAM2 enters the second rectifier and is listed after STEAM although nothing is
+            // repointed.
+            column.PickupColumnMainFeedsAndProducts(new List<HYSYSStream>());
+
+            Assert.Equal(new[] { "FEED", "STEAM", "STEAM2" }, column.HYSYSMainFlowsheetFeeds);
+            Assert.Same(stripper2, steam2.Destination);
         }
 
         [Theory]
@@ -125,6 +185,22 @@
 
             Assert.Equal(withSideColumnStreams ? new[] { "FEED", "STEAM" } : new[] { "FEED" }, column.InletStreams);
             Assert.Equal(withSideColumnStreams ? new[] { "OVHD", "KERO" } : new[] { "OVHD" }, column.OutletStreams);
+        }
+
+        [Fact]
+        public void RemoveInternalStreamsOfTwoSideColumns()
+        {
+            // Each internal stream of either side column stands on both sides and must go.
+            AddSecondSideColumn(false);
+            column.InletStreams.AddRange(stripper.InletStreams);
+            column.InletStreams.AddRange(stripper2.InletStreams);
+            column.OutletStreams.AddRange(stripper.OutletStreams);
+            column.OutletStreams.AddRange(stripper2.OutletStreams);
+
+            column.RemoveInternalStreams(new List<string> { "STRVAP", "SIDEDRAW", "STRVAP2", "SIDEDRAW2" });
+
+            Assert.Equal(new[] { "FEED", "STEAM", "STEAM2" }, column.InletStreams);
+            Assert.Equal(new[] { "OVHD", "KERO", "DIESEL" }, column.OutletStreams);
         }
 
         static Specification Spec(HYSYSColumn owner, string unit, string stream)
@@ -143,5 +219,27 @@
             owner.GlobalDefine.Add(define);
             return define;
         }
+
+        /// <summary>
+        /// Attaches S-2 as a second side column: SIDEDRAW2 goes to it, STRVAP2 comes back,
+        /// STEAM2 feeds it and DIESEL leaves it
+        /// </summary>
+        void AddSecondSideColumn(bool asSideRectifier)
+        {
+            column.InletStreams.Add("STRVAP2");
+            column.OutletStreams.Add("SIDEDRAW2");
+            stripper2.InletStreams.AddRange(new[] { "SIDEDRAW2", "STEAM2" });
+            stripper2.OutletStreams.AddRange(new[] { "STRVAP2", "DIESEL" });
+            if (asSideRectifier)
+            {
+                column.SIDERECTIFIERS.Add(stripper2);
+            }
+            else
+            {
+                column.SIDESTRIPPERS.Add(stripper2);
+            }
+            diesel.Source = stripper2;
+            steam2.Destination = stripper2;
+        }
     }
 }
